Every Dormerio combo box and resource button takes its item templates from one XAML file embedded in the assembly. An application that wants a different look for a single item kind, such as its own separator or one special upper template, cannot get it without changing that file and rebuilding the library. Applications should be able to register their own resource dictionaries whose DataTemplates replace the built-in ones key by key. Keys they do not supply, or entries that are not DataTemplates, should still resolve to the embedded templates. Without any registration, lookups must behave exactly as they do today.

The selector works in one way. The static constructor loads the embedded resource "res.DormerioItemsControlDataTemplates.xaml" into `m_ItemDataTemplatesDictionary`. `SelectTemplate` then works out a key, either the single-separator key or whatever the item's `GetDataTemplateName` returns. `GetComboUpperDataTemplate` takes its key from `GetSpecialUpperTemplateName`. Both go through `retrieveDataTemplate`, which checks `Contains` on the one dictionary and casts the entry to `DataTemplate`. That dictionary is the only source of templates, so the library decides the look of every item and the application cannot change it.

The combo boxes that use this class create it inside their own constructors with `new DormerioItemTemplateSelector()`, and the upper-template converter calls the static `GetComboUpperDataTemplate`. An application therefore cannot put its own selector in place, and the key names are fixed by the item classes. The only workable point for customisation is the key lookup itself. If I widen the lookup in `retrieveDataTemplate`, every existing caller picks up the change without being touched, and item kinds and combo boxes added later get it too.

There are other options. One is a template dictionary per instance on the selector. That fails because the instances are created inside the controls and the application never gets hold of them. Another is to let the application swap out the embedded dictionary as a whole. Then a caller who only wants to change the separator must copy every other template, and the copy silently goes stale when the embedded file gains new keys. A layered lookup avoids both problems. Registered dictionaries are searched first and the embedded file acts as the fallback, so an application supplies only the keys it cares about.

The order among registered dictionaries has to be predictable. I make the most recently registered dictionary win. The loop goes backwards over a `List<ResourceDictionary>`. Registering a dictionary that is already present removes it and adds it again, which moves it to the front instead of listing it twice. A matching unregister method returns whether the dictionary was present. Registering null is a programming error, so it throws `ArgumentNullException` in the same plain style as the rest of the file. Unregistering null simply returns false. Registration can happen from startup code on any thread while the UI thread is selecting templates, so the list is guarded by a private lock object and the search also runs under that lock.

One question is what an override dictionary means when it has an entry under a key whose value is not a `DataTemplate`. The existing comment already says such an entry "ends as null through the cast". For overrides I choose to skip the entry and carry on down the chain. An override is then only an override when it really supplies a template, and a stray `Style` with a clashing key in an application's dictionary does not blank out a built-in item. The embedded dictionary keeps its current behaviour exactly, including the null result for a non-template entry.

I keep `Contains` as the presence test for override dictionaries too. That matches the existing check, and it means keys found through an override's merged dictionaries count as well. I add no separate guard against a null key. Today a null key probably makes `Contains` throw, and with overrides registered it would throw the same way one step earlier, so I leave that behaviour alone. The field initializers run before the static constructor body. This means the override list exists even if the XAML load fails, although a missing resource stream still makes the whole type unusable, as it does today.

Several comments become false and need fixing. The summary on `m_ItemDataTemplatesDictionary` says that when it stays null every lookup returns null. That is no longer true, because registered overrides still answer. The remarks in `SelectTemplate` and `GetComboUpperDataTemplate` say a key missing from the file gives null. Now null only comes when neither a registered dictionary nor the file has the key. The new code needs `System.Collections.Generic` for the list, so I add that import.

Here are two examples with today's lines. An item whose `SeparatorType` is `SingleLine` resolves to "dormerioItemsControlSingleSeparator" and gets whatever template the embedded file holds under that key. A key the file lacks gets null, and WPF uses its default presentation. With the new lines and nothing registered, both results are identical. Now suppose the application registers a dictionary holding a `DataTemplate` under "dormerioItemsControlSingleSeparator". That separator item then receives the application's template, and every other key still comes from the file. If the registered entry under that key is a `Style` instead, the lookup skips it and returns the embedded separator template. If a second dictionary with the same key is registered later, its template wins until it is unregistered. After that the first dictionary answers again.

Registration only affects template selection from then on. Items that have already been generated keep the template they were given, because WPF does not ask the selector again until containers are regenerated. I state that in the method comment so callers register early, typically at application startup. Also, `DoubleLine` separators currently ask for the same single-separator key. An override of that key will therefore change both separator kinds together, which is consistent with what the selector does now.

A test should pin down several cases. With no registration, every lookup, such as a known key, an unknown key and a non-template entry, returns the same result as before. A registered `DataTemplate` takes precedence over the embedded one. A non-template override entry falls through to the embedded template. The last registration wins, and re-registering an existing dictionary moves it forward. Unregistering restores the previous result and returns false for a dictionary that was never registered. `GetComboUpperDataTemplate` honours overrides in the same way as `SelectTemplate`. Because the list is static, each test must unregister what it registered so the tests do not leak state into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +14,16 @@
   {
     /// <summary>
     /// Loaded once by the static constructor below. Stays null if the resource root is not a
-    /// ResourceDictionary, and then every template lookup returns null.
+    /// ResourceDictionary, and then only templates from registered override dictionaries are found.
     /// </summary>
     private static ResourceDictionary m_ItemDataTemplatesDictionary;
+
+    /// <summary>
+    /// Dictionaries registered by the application. They are searched before the embedded file,
+    /// the last registered one first. Guarded by m_OverrideLock.
+    /// </summary>
+    private static readonly List<ResourceDictionary> m_OverrideDictionaries = new List<ResourceDictionary>();
+    private static readonly object m_OverrideLock = new object();
 
     // ********************************************************************************
     // Static c'tor reading the whole file containing Dormerio item data templates from 
@@ -29,6 +37,34 @@
         XamlReader.Load(
           Assembly.GetExecutingAssembly().
             GetManifestResourceStream("res.DormerioItemsControlDataTemplates.xaml")) as ResourceDictionary;
+    }
+    // ***********************************************************
+
+    // ***********************************************************
+    // Methods letting an application replace Dormerio templates by their Key ...
+    // A registered dictionary is searched before the embedded file, and the one registered
+    // last wins. Items generated before the call keep the template they already got.
+    // ***********************************************************
+    public static void RegisterOverrideTemplates(ResourceDictionary pOverrides)
+    {
+      if (pOverrides == null)
+        throw new ArgumentNullException("pOverrides");
+
+      lock (m_OverrideLock)
+      {
+        // registering again moves the dictionary to the front of the search ...
+        m_OverrideDictionaries.Remove(pOverrides);
+        m_OverrideDictionaries.Add(pOverrides);
+      }
+    }
+
+    public static bool UnregisterOverrideTemplates(ResourceDictionary pOverrides)
+    {
+      if (pOverrides == null)
+        return false;
+
+      lock (m_OverrideLock)
+        return m_OverrideDictionaries.Remove(pOverrides);
     }
     // ***********************************************************
 
@@ -55,7 +91,7 @@
         dataTemplateName = appsItem.GetDataTemplateName();
 
 
-      // Null if the key is missing from the resource file.
+      // Null if the key is missing from the registered override dictionaries and the resource file.
       DataTemplate dataTemplate = retrieveDataTemplate(dataTemplateName);
 
       GC.KeepAlive(this);
@@ -69,7 +105,8 @@
       if (pComboBoxToExamine == null)
         return null;
 
-      // The combo box supplies the resource key. A key that is not in the file gives null.
+      // The combo box supplies the resource key. A key that is neither in a registered override
+      // dictionary nor in the file gives null.
       return retrieveDataTemplate(pComboBoxToExamine.GetSpecialUpperTemplateName());
     }
     // ***********************************************************
@@ -80,8 +117,24 @@
     // ***********************************************************
     private static DataTemplate retrieveDataTemplate(string resDictKey)
     {
-      // A key whose entry exists but is not a DataTemplate also ends as null through the cast
-      // below.
+      // Registered overrides first, the last registered one first. An override entry that is
+      // not a DataTemplate is skipped, so the lookup goes on to the next dictionary.
+      lock (m_OverrideLock)
+      {
+        for (int i = m_OverrideDictionaries.Count - 1; i >= 0; i--)
+        {
+          ResourceDictionary overrides = m_OverrideDictionaries[i];
+          if (!overrides.Contains(resDictKey))
+            continue;
+
+          DataTemplate overrideTemplate = overrides[resDictKey] as DataTemplate;
+          if (overrideTemplate != null)
+            return overrideTemplate;
+        }
+      }
+
+      // In the embedded file, a key whose entry exists but is not a DataTemplate still ends as
+      // null through the cast below.
       if (m_ItemDataTemplatesDictionary == null || !m_ItemDataTemplatesDictionary.Contains(resDictKey))
         return null;
 
